Clicking the diary page in the ladder close-up marks it as taken straight away, but the page only reaches the journal once the postcard closes and the page flies off. If the player leaves before then, the page is gone from the scene yet missing from the journal until they happen to come back. A page that counts as taken should be in the journal from that moment. On later visits a taken page must never become clickable again, whenever the ladder is restored. Existing saves must keep working, including those already missing the page.

The diary page has two pieces of saved state: the `17_ladder_take_diary_page` flag and the `chapter_05` entry in the journal. The restore block in `Start` treats the flag as the truth about whether the page is gone, while the player only cares about the journal. The trouble is that the present code writes these two at different times, and one of those times may not come for a long while.

In `OnZoneTakeDiaryPageClick` the zone is hidden and the flag is set at once, then `ShowPostCard` is called with a callback that runs `FlyToDiary`. The click handler itself never touches the journal. So the entry probably arrives through `FlyToDiary`, which needs the postcard to finish first. The comment above the handler admits this: if the scene is left early, `Start` adds the page on the next visit. That is a repair which depends on the player returning to a close-up that the page no longer gives them a reason to revisit, since it is gone.

Take a concrete run. The player clicks the page and leaves while the postcard is still up. Under the present lines, `GameState.Has("17_ladder_take_diary_page")` is true and the journal has no `chapter_05`. It stays that way until `Start` runs in this scene again and calls `AddPage`. If the player never returns, the chapter is lost for that playthrough. With the new lines the same click calls `AddPage("chapter_05")` and then sets the flag, both before `ShowPostCard`, so leaving during the postcard or the flight costs only the animation.

The simplest alternative is to move the flag into the postcard callback, next to `FlyToDiary`. An interrupted pickup would then leave the page to be taken again. I decide against it for two reasons. It only narrows the gap, because the flag would still be set before the flight has ended, and leaving during the flight would bring the same problem back. It also changes what a click means: today the page counts as taken as soon as it is clicked, and I want to keep that promise and make it true for the journal as well.

Another option is to catch the moment the scene is left and add the page there. That needs a hook into scene teardown whose ordering against profile saving I would have to verify, and it spreads a single pickup over yet another place. Writing the entry at the click is smaller and leaves no window in which the two records disagree for longer than two consecutive calls.

Within those two calls I put the journal first and the flag second. If something goes wrong between them, the page is in the journal and the scene offers it again on the next visit, which is harmless because taking it again just repeats the same write. The opposite order could leave the flag set with no entry, which is exactly the state I am trying to rule out.

The main risk is calling `AddPage` for a page that is already there, because `FlyToDiary` probably adds it too. The present `Start` gives good evidence that repeats are tolerated: it calls `AddPage("chapter_05")` on every visit after the page is taken, including visits where the journal already holds it. What I still have to check is that `FlyToDiary` plays its animation normally when the entry exists beforehand, and that the journal does not announce a new page in some way that looks odd while the postcard is open.

The second half of the problem is on later visits. The ladder task's callback calls `m_zoneTakeDiaryPage.Show()` without asking whether the page is still there, and the block further down in `Start` hides the zone again when the flag is set. That only works if the callback has already run by the time the block is reached. It probably does for a completed task, but nothing in these lines enforces it. If the callback came later, the zone would be clickable over a layer that has been destroyed, and a click would hand that layer to `FlyToDiary`.

So I make the callback ask the question itself, and show the zone only when the page has not been taken. With the flag set, the present callback shows the zone and leaves a later `Hide` to undo it; the new callback skips `Show`, and the zone simply stays in the hidden state `Awake` gives it. With the flag absent, the zone is shown exactly as it is now. This makes the `Hide` in the restore path unnecessary, so the restore only has to destroy the layer and make sure of the journal entry.

I keep that `AddPage` in the restore path on purpose. Saves may already exist where the flag is set and the entry is missing, and they deserve the same repair on the next visit as they get today. The flag name and the page id keep their exact values, since saved data rests on them. Each is now used in more than one role, so I give them private constants and put the question of whether the page is taken behind one private property. That way the callback and the restore cannot drift apart.

Several comments also need to follow. The header says the page is restored from its flag, which should now say that journal and flag are written together. The notes in `Awake` and above the ladder task say the callback reveals the page zone, which is now true only while the page is still there. The handler's summary describes the delayed repair as the way things work, and that has to go, with the repair described where it still applies, for older saves.

A test should pin down three things. After a click, and before the postcard callback runs, both the flag and `chapter_05` in the journal must be present. On a visit with the flag set, the zone must stay hidden even if the ladder callback runs after `Start` has finished. And a save with the flag but no journal entry must gain the entry when the scene starts. By hand, I would also play the uninterrupted pickup once, to see that postcard and flight still look as they do now and the journal shows the page a single time.

@@ -2,7 +2,8 @@
  * Drives the ladder close-up. Applying the ladder tool places the ladder, shows the portal to the
  * window level and reveals a diary page zone. Until the ladder is placed, the return location
  * points back to the street. Placing it sets 17_show_ladder, which the street scene reads to draw
- * its own ladder. The diary page is taken once and restored from its flag on later visits.
+ * its own ladder. The diary page is taken once: the click writes the journal entry and the flag
+ * together, and later visits read the flag to keep the page out of the scene.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,19 @@
     [SerializeField]
     private CompositionSequence m_eyeIdle;
 
+    // The journal page found in this scene and the flag that marks it as taken. Saved games hold
+    // both values, so they must not change.
+    private const string DiaryPageID = "chapter_05";
+    private const string DiaryPageTakenFlag = "17_ladder_take_diary_page";
+
+    /// <summary>
+    /// True from the click on the page onwards, in this visit and in all later ones.
+    /// </summary>
+    private bool isDiaryPageTaken
+    {
+        get { return GameState.Has(DiaryPageTakenFlag); }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -58,7 +72,7 @@
         ShowTipOnClick(m_zoneTipDiaryPage, new string[] { "17_page_too_high" });
 
         // The window portal and the diary page zone stay hidden until the ladder task's callback
-        // shows them.
+        // shows them. Once the page has been taken, the callback leaves its zone hidden for good.
         m_portalForwardWindow.Hide();
         m_zoneTakeDiaryPage.Hide();
 
@@ -76,16 +90,21 @@
         Beholder.AddBeholderEye(name, 38, m_zoneEyeHide, m_eyeHide, m_eyeCome, m_zoneEyeIdle, m_eyeIdle);
         Beholder.SetLevelBeholdersCount(name, 1); 
 
-        // The tip-only zones give way to the diary page zone and the portal. GameState and the
-        // return location change only on first completion, and ShowReturnButtonIfNeeded then
-        // refreshes the panel for the cleared location.
+        // The tip-only zones give way to the portal and, while the page is still there, to the
+        // diary page zone. GameState and the return location change only on first completion, and
+        // ShowReturnButtonIfNeeded then refreshes the panel for the cleared location.
         AddApplyToolTask("17_ladder", m_zoneApplyLadder, (Task task)=>
         {
             m_zoneApplyLadder.Hide();
             m_zoneTipWindow.Hide();
             m_zoneTipDiaryPage.Hide();
             
-            m_zoneTakeDiaryPage.Show();
+            // Checked here, so it does not matter whether this runs before or after the page is
+            // restored in Start.
+            if (!isDiaryPageTaken)
+            {
+                m_zoneTakeDiaryPage.Show();
+            }
             m_portalForwardWindow.Show();
             
             ShowItemForTask(m_layerLadder, task); 
@@ -102,29 +121,50 @@
             m_layerOpenWindow.Show();
         }
 
-        // On later visits the page layer is destroyed rather than hidden, so nothing in this scene
-        // can show it again.
-        if (GameState.Has("17_ladder_take_diary_page"))
+        if (isDiaryPageTaken)
         {
-            m_zoneTakeDiaryPage.Hide();
-            m_layerDiaryPage.Destroy();
-            Profiles.current.journal.AddPage("chapter_05");
+            RestoreTakenDiaryPage();
         }
     }
 
     /// <summary>
-    /// The flag is set before the postcard appears, so the page counts as taken even if the scene
-    /// is left before FlyToDiary runs. Start then adds the journal page on the next visit.
+    /// The page is recorded before the postcard appears, so leaving the scene before FlyToDiary
+    /// runs or ends costs the player only the animation.
     /// </summary>
     private void OnZoneTakeDiaryPageClick(MouseResponder m)
     {
         m_zoneTakeDiaryPage.Hide();
-        GameState.Set("17_ladder_take_diary_page", true);
-        ShowPostCard("chapter_05", 
+        RecordDiaryPageTaken();
+        ShowPostCard(DiaryPageID, 
                      ()=>
                      {
-                         FlyToDiary(m_layerDiaryPage, "chapter_05");
+                         FlyToDiary(m_layerDiaryPage, DiaryPageID);
                      }
                      );
     }
+
+    /// <summary>
+    /// The journal comes first, so the flag is never set for a page that the journal lacks.
+    /// </summary>
+    private void RecordDiaryPageTaken()
+    {
+        AddDiaryPageToJournal();
+        GameState.Set(DiaryPageTakenFlag, true);
+    }
+
+    /// <summary>
+    /// On later visits the page layer is destroyed rather than hidden, so nothing in this scene
+    /// can show it again. Older saves may hold the flag without the journal page, so the page is
+    /// added here as well.
+    /// </summary>
+    private void RestoreTakenDiaryPage()
+    {
+        m_layerDiaryPage.Destroy();
+        AddDiaryPageToJournal();
+    }
+
+    private void AddDiaryPageToJournal()
+    {
+        Profiles.current.journal.AddPage(DiaryPageID);
+    }
 }
